The tap handling for the basket hiding spot repeats itself. The two boy reveals spell out the same sequence of placing the boy, sliding something, playing the character effect, unlocking input and reporting the find. The clothes drop, the click mask notification and the linked tweens are also written out several times, and the tap handler checks the same precondition twice and keeps per-tap state on the instance. Each shared step should be stated once, so the branches show only what differs. Timing, order, sounds, animations, notifications and branch choice must stay exactly as they are.

OnDown takes two snapshots of the hide points, stores them in the private fields _isHide1 and _isHide2, and then runs two blocks that each test isFirstBoyBeenFound. The first block sends the lock notification once, guarded by isOnDown. The second picks one of three coroutines and starts it. The behaviour is sound, but it takes more reading than it should.

The fields are the first oddity. Their own comment says they are refreshed at the start of every tap and used only to pick the reveal branch. That describes a local variable. Keeping them on the instance suggests that a coroutine might consult them later, and none of the reveal bodies I am touching does. Since they are private, making them locals costs nothing outside the class.

The branch choice is also written the long way round. It tests for both points inactive, then for point 1 active with point 2 inactive, and lets the rest fall through to ShowBoy2. Asked in another order it needs no compound conditions: if point 2 is active the answer is ShowBoy2, otherwise if point 1 is active it is ShowBoy1, otherwise it is ShowDirtyClothes.

I check that against values. With point 1 true and point 2 true, the present code fails both compound tests and falls to ShowBoy2; the new order picks ShowBoy2 at the first question. With true and false, the present code reaches ShowBoy1 through its second test, and the new order reaches it through its second question. False and true gives ShowBoy2 both ways, and false and false gives ShowDirtyClothes both ways. All four combinations agree.

The repeated isFirstBoyBeenFound test becomes one early return. Below it, isOnDown still decides alone whether the lock notification goes out, and isBoyBeenFound still decides whether a reveal starts. I keep those two separate on purpose: today a qualifying tap with isBoyBeenFound already true and isOnDown still false sends the lock and starts nothing, and that must not silently change. The one theoretical difference is that isFirstBoyBeenFound is no longer read again after the notification. A handler that cleared it synchronously would matter, but that is very unlikely for a flag with this meaning.

I also keep the snapshots ahead of everything else after the base.OnDown call, including the lock notification. If some receiver of that notification toggled a hide point, reading afterwards could choose another branch. Reading first keeps the present order, so the question never arises.

The larger repetition sits in ShowBoy1 and ShowBoy2. Both call ChooseBoy with the current collect count, start a 0.5 s move, call PlayCharacterEFandAudio, and call Befound with the same callback into 站立待机. After a wait, both send the unlock, call FindBoy and set isBoyBeenFound. Only three things vary in the middle part: the point that receives the boy, the object that moves, and where it goes. Those make natural parameters for one method, RevealBoy.

The ending deserves its own shared method even more, because it carries an ordering rule. The comment in ShowBoy1 says FindBoy must run before isBoyBeenFound is set, as it reports only while the flag is false. ShowBoy2 obeys the rule without mentioning it, so someone tidying that copy could easily swap the two statements and lose the report. With one FinishReveal, the rule and its explanation live where the statements are.

I considered folding both reveals into a single coroutine with the delays as parameters, or having each one yield a nested coroutine for the common tail. The first would need flags for the clothes drop and several loose numbers at each call. The second depends on how ChineseCharacterUtility.StartCor and Coro.Wait treat a yielded IEnumerator, which I would have to check, and nesting could add a frame somewhere. Plain void methods called between the existing yields avoid both problems, and every wait stays in the coroutine that owns it.

The timings therefore remain readable in place. ShowBoy1 waits 0.5 s, reveals, waits 2.5 s and finishes; ShowBoy2 waits 0.3 s, reveals, waits 2.7 s and finishes. Each still unlocks after 3.0 s of waiting in total. ShowDirtyClothes keeps its 0.2 s pause, and it must not use FinishReveal, because it only unlocks input and never reports a find. It calls the small mask method directly instead.

For the tweens, SlideTo takes the moving transform, a destination transform and a duration, and links the tween to the moving object. Today the cat's tweens link to Cat.gameObject, and the Hideobj tween to Hideobj.gameObject; taking the game object from the transform yields the same objects. Passing the destination as a transform rather than a position means the position is read at the moment the move starts. That matches the second cat move, which reads Point2.position inside the delayed callback, and the boy moves, which read theirs after ChooseBoy.

DropClothes pairs the Hideobj animation with its sound, which ShowDirtyClothes and ShowBoy1 both spell out with the same two strings. SetClickMask holds the notification name, which otherwise appears four times here, where a typo in an unlock could leave input locked. Both are tiny, but each replaces real copies, and the branches then read as a sequence of steps.

Nothing callers depend on moves. The block that builds the scene creates this class through AddWidget with the basket's transform, and that needs only the class and its constructor as they stand. OnDown and Move keep their signatures, and the new methods are all private. The names might coincide with something in the base class, which I should confirm when compiling, though I expect no clash.

A test should pin the four combinations of hide point activity to their reveals, and check that a tap with isFirstBoyBeenFound false sends no notification and starts nothing. For both boy reveals it should record the order: boy placed, move started, effect played, then unlock, FindBoy, and only then isBoyBeenFound true. For the no-boy branch it should confirm that unlocking happens after Move and that isBoyBeenFound stays false. Playing the scene once per branch is probably the practical way to confirm the animation side.

@@ -20,12 +20,6 @@
 {
 	public class BasketHide : BoyHIdeBase
     {
-	    /// <summary>
-	    /// Snapshots of whether each hide point is active. They are refreshed at the start of every
-	    /// tap and used only to pick the reveal branch.
-	    /// </summary>
-	    private bool _isHide1;
-	    private bool _isHide2;
 	    
         public Transform MovePoint { get; private set; }
         public Transform ShowBoyPoint { get; private set; }
@@ -61,33 +55,39 @@
         {
 	        base.OnDown();
 	        
-	        _isHide1 = hidePoint[0].gameObject.activeInHierarchy;
-	        _isHide2 = hidePoint[1].gameObject.activeInHierarchy;
+	        // Read before the lock notification goes out, so its receivers cannot affect the branch.
+	        bool isHide1 = hidePoint[0].gameObject.activeInHierarchy;
+	        bool isHide2 = hidePoint[1].gameObject.activeInHierarchy;
+	        if (!isFirstBoyBeenFound)
+	        {
+		        return;
+	        }
 	        // isOnDown is never cleared here, so the lock notification goes out only on the first
 	        // qualifying tap.
-	        if (!isOnDown && isFirstBoyBeenFound)
+	        if (!isOnDown)
 	        {
-		        Facade.SendNotification("z_0x4ed6cmds_click_mask",true);
+		        SetClickMask(true);
 		        isOnDown = true;
 	        }
-	        if (!isBoyBeenFound && isFirstBoyBeenFound)
+	        if (isBoyBeenFound)
 	        {
-		        // Branch choice: both points inactive gives ShowDirtyClothes, and point 1 active
-		        // alone gives ShowBoy1. Point 2 active, with or without point 1, falls through to
-		        // ShowBoy2.
-		        if (!_isHide1 && !_isHide2)
-		        {
-			        ChineseCharacterUtility.StartCor(RefSObject,ShowDirtyClothes());
-			        return;
-		        }
-
-		        if (_isHide1 && !_isHide2)
-		        {
-			        ChineseCharacterUtility.StartCor(RefSObject,ShowBoy1());
-			        return;
-		        }
-		        ChineseCharacterUtility.StartCor(RefSObject,ShowBoy2());
+		        return;
 	        }
+	        // Point 2 decides first, whether or not point 1 is active as well.
+	        IEnumerator reveal;
+	        if (isHide2)
+	        {
+		        reveal = ShowBoy2();
+	        }
+	        else if (isHide1)
+	        {
+		        reveal = ShowBoy1();
+	        }
+	        else
+	        {
+		        reveal = ShowDirtyClothes();
+	        }
+	        ChineseCharacterUtility.StartCor(RefSObject,reveal);
         }
         
         /// <summary>
@@ -99,13 +99,13 @@
         {
             CatAni.SetTrigger("Run");
             Sound.Play("z_0x4ed6.seg/audio/sound/sfxcgxzta13512.ogg");
-            Cat.transform.DOMove(Point1.position, 1.2f,false).SetLink(Cat.gameObject);
+            SlideTo(Cat.transform, Point1, 1.2f);
             ChineseCharacterUtility.Invoke(RefSObject,() =>
             {
                 CatEF.Show();
                 ChineseCharacterUtility.Invoke(RefSObject,() =>
                 {
-                    Cat.transform.DOMove(Point2.position, 2.5f,false).SetLink(Cat.gameObject);
+                    SlideTo(Cat.transform, Point2, 2.5f);
                 },0.5f);
             },0.5f);
            
@@ -117,35 +117,23 @@
         /// </summary>
         IEnumerator ShowDirtyClothes()
         {
-	        Hideobj.GetComponent<Animator>().Play("床头柜_汉字-他_衣服掉落");
-	        Sound.Play("z_0x4ed6.seg/audio/sound/sfxcgxzta13511.ogg");
+	        DropClothes();
 	        yield return Coro.Wait(0.2f);
 	        isWork = true;
 	        Move();
-	        Facade.SendNotification("z_0x4ed6cmds_click_mask",false);
+	        SetClickMask(false);
         }
         
         IEnumerator ShowBoy1()
         {
 	        Cat.SetActive(false);
-	        Hideobj.GetComponent<Animator>().Play("床头柜_汉字-他_衣服掉落");
-	        Sound.Play("z_0x4ed6.seg/audio/sound/sfxcgxzta13511.ogg");
+	        DropClothes();
 	        yield return Coro.Wait(0.5f);
-	        // Parents the next boy under hidePoint[0], so the tween that follows carries him to
+	        // The point that receives the boy is also the one that slides, so it carries him to
 	        // ShowBoyPoint.
-	        ChooseBoy(haveFoundControl._currentCollectCount,hidePoint[0]);
-	        hidePoint[0].DOMove(ShowBoyPoint.position, 0.5f,false).SetLink(hidePoint[0].gameObject);
-	        PlayCharacterEFandAudio(chieseEF);
-	        _firstboy.Befound(_boyAni, () =>
-	        {
-		        _firstboy.ChangeFAni(_boyAni, FAniState.站立待机);
-	        });
+	        RevealBoy(hidePoint[0], hidePoint[0], ShowBoyPoint);
 	        yield return Coro.Wait(2.5f);
-	        Facade.SendNotification("z_0x4ed6cmds_click_mask",false);
-	        // FindBoy must run before isBoyBeenFound is set, because it reports only while that
-	        // flag is false.
-	        FindBoy();
-	        isBoyBeenFound = true;
+	        FinishReveal();
         }
         
         IEnumerator ShowBoy2()
@@ -154,15 +142,45 @@
 	        // The wait before unlocking is 0.3 + 2.7 = 3.0 s, the same as ShowBoy1's 0.5 + 2.5.
 	        Cat.SetActive(false);
 	        yield return Coro.Wait(0.3f);
-	        ChooseBoy(haveFoundControl._currentCollectCount,hidePoint[1]);
-	        Hideobj.transform.DOMove(MovePoint.position, 0.5f,false).SetLink(Hideobj.gameObject);
+	        RevealBoy(hidePoint[1], Hideobj.transform, MovePoint);
+	        yield return Coro.Wait(2.7f);
+	        FinishReveal();
+        }
+
+        // Places the next boy under point, slides moving to destination and plays the found effects.
+        private void RevealBoy(Transform point, Transform moving, Transform destination)
+        {
+	        ChooseBoy(haveFoundControl._currentCollectCount,point);
+	        SlideTo(moving, destination, 0.5f);
 	        PlayCharacterEFandAudio(chieseEF);
 	        _firstboy.Befound(_boyAni, () =>
 	        {
 		        _firstboy.ChangeFAni(_boyAni, FAniState.站立待机);
 	        });
-	        yield return Coro.Wait(2.7f);
-	        Facade.SendNotification("z_0x4ed6cmds_click_mask",false);
+        }
+
+        private void DropClothes()
+        {
+	        Hideobj.GetComponent<Animator>().Play("床头柜_汉字-他_衣服掉落");
+	        Sound.Play("z_0x4ed6.seg/audio/sound/sfxcgxzta13511.ogg");
+        }
+
+        // SetLink kills the tween if the moving object is destroyed.
+        private void SlideTo(Transform moving, Transform destination, float duration)
+        {
+	        moving.DOMove(destination.position, duration,false).SetLink(moving.gameObject);
+        }
+
+        private void SetClickMask(bool isLocked)
+        {
+	        Facade.SendNotification("z_0x4ed6cmds_click_mask",isLocked);
+        }
+
+        private void FinishReveal()
+        {
+	        SetClickMask(false);
+	        // FindBoy must run before isBoyBeenFound is set, because it reports only while that
+	        // flag is false.
 	        FindBoy();
 	        isBoyBeenFound = true;
         }
